On the level result screen, the coin count-up advances ten coins per frame, so its length grows with the reward and depends on the frame rate. A large reward keeps the player waiting many seconds for the final total, with no way to hurry it.

Keep small rewards at about today's pace, but cap the count-up at a short time that can be tuned in the inspector. Pressing the close button while coins are counting should first show the final amounts; the next press closes as usual. The reward sound should play once per count-up. Final totals must stay exact.

The count-up lives in PlayAddScoreAnia. It divides the reward by ten, loops that many times, writes both coin labels on each pass and yields once per pass. After the loop it writes the exact reward and the exact total. Nothing in it looks at time, so the number of frames is the reward divided by ten and the duration is whatever the device makes of those frames.

For a modest reward that is pleasant. With 125 coins the loop runs twelve times, the added label goes from +0 to +110 and then jumps to +125, which is about a fifth of a second at 60 frames per second. With 6000 coins the same loop runs 600 times. That is ten seconds at 60 frames per second and twenty at 30, during which the player watches an intermediate number instead of the total.

There is also no way to cut it short while staying on the screen. OnClose knows only two outcomes: refuse, because the reward popup is active or lockPanel is set, or close everything. A player who wants to read the final amount has to sit through the whole count, and one who presses too early leaves without having seen it.

The fix needs two halves. The first is to drive the labels from elapsed time instead of a pass counter. I take the present speed at 60 frames per second, ten coins per frame, as the natural rate, which is 600 coins per second. The duration is the reward divided by that rate, limited by an inspector field that defaults to 1.5 seconds. Rewards up to 900 coins therefore keep a familiar pace, and anything above that is compressed into the limit.

Under the new lines 125 coins still take about 0.21 seconds, now on slow devices as well, and end on +125. The 6000 coin reward takes 1.5 seconds and reads +3000 when 0.75 seconds have passed. I keep the intermediate values rounded down to tens so that the labels look as they do now, and the exact amount is still written last. A reward below ten has no steps today and goes straight to its final labels, silently; the new code keeps that by entering the timed part only from ten upwards.

An alternative is to keep the frame loop and enlarge the step for big rewards. That would bound the number of frames but not the seconds, so a device at 30 frames per second would still take twice as long as one at 60. Since the complaint is about waiting, time is the quantity to bound, and it makes the inspector value meaningful to whoever tunes the screen.

For the clock I use unscaled delta time. The present loop advances per frame whatever the time scale is, so it would run even if the game were paused behind this screen. Scaled time would make the count freeze at a time scale of zero, which would be a new failure. The price is that a long hitch moves the count forward by the whole hitch, but the loop condition then ends it on the exact amount, so only the animation suffers.

The sound needs a decision too. Today it plays on the first step and again on every hundredth, which for 6000 coins is six times spread over ten seconds. Squeezed into 1.5 seconds those plays would land a quarter of a second apart, and larger rewards would be worse. Playing it once as the count begins matches what every reward from ten up to 1000 coins already does, so only the longer counts sound different.

The second half is the press. I have OnClose check the reward popup first, exactly as strict as before, then see whether a count is running. If so, it finishes the count and stops there. Otherwise it falls through to the lockPanel check and the existing closing code. A press while lockPanel is set is ignored today; now it can complete the count but still cannot close the screen, so the protection for newly earned stars holds. The comment on that method and the file header both need to say this.

The cost is that leaving during a count takes two presses instead of one. I accept that because the count is now short, at most 1.5 seconds by default, and because the first press gives the player the number they were waiting for. A separate skip method would avoid the extra press, but it would probably need its own button or touch area in the prefab, and until someone wired it up nothing would improve.

Finishing has to stop the coroutine, and here the present code has a trap. Flush calls StopCoroutine with the name PlayAddScoreAnia, yet starts the routine by passing its enumerator. Unity stops by name only routines that were started by name, so that stop does nothing. If Flush ran again on an open panel, two counts would write the same labels. Starting it by name with the reward as its argument makes the stop effective both there and in the new finishing path, without holding a coroutine handle.

The running flag is the state that can go stale. The coroutine sets it once it has something to count and clears it when it ends, while the finishing helper clears it on a skip. Flush clears it right after stopping the old routine, because a following result with no coins to add never starts a new one and must not swallow a press. Deactivating the panel kills its coroutines midway, so OnDisable also finishes a running count, which leaves exact labels and a cleared flag.

Callers are unaffected in how they open the screen. BRAREDORInterface and ResurrectUI go through Show, GameRetreatPanel through ShowFail and UIGameBuy through ShowAfterBuy, and all of those keep their signatures. The prefab should pick up the default for the new limit, since Unity uses the initializer for a field it has no saved value for. Setting the limit to zero is also valid: the loop body never runs and the final amounts appear at once, with the sound.

A test should pin the ends and the skip. Rewards of 9, 10, 125 and 6000 should each finish with the exact reward and the exact total, and 6000 should do so within the limit plus a frame. A press halfway through should leave the panel open with final labels, the next should close it if lockPanel is clear, and with lockPanel set the second should still be refused. Calling Flush twice in a row should leave a single count running, and disabling the panel during a count should leave the final labels behind.

@@ -4,7 +4,8 @@
  * through the static Show, ShowAfterBuy or ShowFail. Show may first send the player to a purchase
  * screen; in that case it parks the message in s_message so that ShowAfterBuy can resume with it.
  * ShowPage stores the message and calls Flush, which works out isWin and refreshes every part of
- * the screen. lockPanel keeps OnClose from working while newly earned stars are still being shown.
+ * the screen. lockPanel keeps OnClose from closing the screen while newly earned stars are still
+ * being shown. While the coin count-up runs, OnClose completes it instead of closing the screen.
  * The screen is closed through showInitPanel, which hands isWin back to the controller.
  */
 using System;
@@ -86,6 +87,25 @@
 
 	private GameObject m_objectChest;
 
+	/// <summary>
+	/// The labels move in multiples of this amount until the exact total is shown.
+	/// </summary>
+	private const int c_coinStep = 10;
+
+	/// <summary>
+	/// Count-up speed for rewards that are small enough to stay below m_coinCountTime.
+	/// </summary>
+	private const float c_coinPerSecond = 600f;
+
+	/// <summary>
+	/// Longest time in seconds the coin count-up may take. Zero shows the final amounts at once.
+	/// </summary>
+	public float m_coinCountTime = 1.5f;
+
+	private bool m_coinCounting;
+
+	private int m_coinCountTarget;
+
 	private int coinCollection;
 
 	private List<Item> rewards;
@@ -121,6 +141,8 @@
 
 	public void OnDisable()
 	{
+		// Deactivating the panel kills its coroutines, so a running count-up is settled here.
+		FinishCoinCount();
 	}
 
 	public void setCallsNumber(int callsName)
@@ -140,30 +162,66 @@
 
 	private IEnumerator PlayAddScoreAnia(int cout)
 	{
-		// The count-up moves in steps of 10, one step per frame, since yielding a plain number
-		// waits a single frame. For cout = 125, p = 12 and the label shows +0 to +110, then jumps
-		// to the exact +125 after the loop. The sound plays only at i = 0 and then at every 100th
-		// step.
-		int p = cout / 10;
-		for (int i = 0; i < p; i++)
-		{
-			labCoinAdd.text = "+" + i * 10;
-			labCoin.text = Convert.ToString(coinCollection + i * 10);
-			if (i % 100 == 0)
-			{
-				ModelLevelUIController.ModelLevelImpl.PlayMusic(PlayMusicID.获得奖励);
-			}
-			yield return 2;
-		}
-		labCoinAdd.text = "+" + cout;
-		labCoin.text = Convert.ToString(cout + coinCollection);
+		// The count-up runs at c_coinPerSecond but never longer than m_coinCountTime. For
+		// example, 125 coins take about 0.21 s and 6000 coins take the default limit of 1.5 s.
+		// Unscaled time keeps it moving whatever the time scale is. Less than one step goes
+		// straight to the final labels without a sound.
+		if (cout >= c_coinStep)
+		{
+			m_coinCounting = true;
+			m_coinCountTarget = cout;
+			float time = Mathf.Min(cout / c_coinPerSecond, m_coinCountTime);
+			float elapsed = 0f;
+			ModelLevelUIController.ModelLevelImpl.PlayMusic(PlayMusicID.获得奖励);
+			while (elapsed < time)
+			{
+				int shown = (int)(cout * (elapsed / time));
+				SetCoinLabels(shown - shown % c_coinStep);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+		}
+		m_coinCounting = false;
+		SetCoinLabels(cout);
+	}
+
+	private void SetCoinLabels(int added)
+	{
+		labCoinAdd.text = "+" + added;
+		labCoin.text = Convert.ToString(coinCollection + added);
+	}
+
+	/// <summary>
+	/// Ends a running count-up early and shows the final amounts. Does nothing otherwise.
+	/// </summary>
+	private void FinishCoinCount()
+	{
+		if (!m_coinCounting)
+		{
+			return;
+		}
+		StopCoroutine("PlayAddScoreAnia");
+		m_coinCounting = false;
+		SetCoinLabels(m_coinCountTarget);
 	}
 
 	private void OnClose()
 	{
-		// Closing is refused while the reward popup exists and is active, or while lockPanel is
-		// set. It is also refused until showStarTween has finished revealing new stars.
-		if ((!(LevelOverRewardUI.instnce != null) || !LevelOverRewardUI.instnce.gameObject.activeSelf) && !lockPanel)
+		// Nothing happens while the reward popup exists and is active.
+		if (LevelOverRewardUI.instnce != null && LevelOverRewardUI.instnce.gameObject.activeSelf)
+		{
+			return;
+		}
+		// The first press during the coin count-up only completes it, even while lockPanel is
+		// set. The screen stays open so that the final amounts can be read.
+		if (m_coinCounting)
+		{
+			FinishCoinCount();
+			return;
+		}
+		// Closing is refused while lockPanel is set, that is until showStarTween has finished
+		// revealing new stars.
+		if (!lockPanel)
 		{
 			CancelInvoke("ShowReward");
 			UIManager.instance.HidePanel("LevelOverRewardUI", false);
@@ -310,11 +368,13 @@
 		// label at 380 and finish at 500.
 		coinCollection = coinAdd - coinAdd2;
 		labCoin.text = coinCollection + string.Empty;
+		// Stopping by name only works for a coroutine that was also started by name.
 		StopCoroutine("PlayAddScoreAnia");
+		m_coinCounting = false;
 		if (coinAdd2 > 0)
 		{
 			labCoinAdd.gameObject.SetActive(true);
-			StartCoroutine(PlayAddScoreAnia(coinAdd2));
+			StartCoroutine("PlayAddScoreAnia", coinAdd2);
 		}
 		else
 		{
